A special effect put on an entity can only be ended through the very SpecialEffect object that started it. When an entity goes away, or the whole scene is left, the calling code has no way to end whatever still plays there unless it has kept every such object, including those made directly rather than shared per sheet. We want to be able to end every special effect on one entity by its dataset id, and also every special effect on all entities. Playing and stopping a single effect must keep working as today.

Each SpecialEffect keeps its own mPlaying dictionary, which maps a dataset id to the ParticleInstance list it started there. That dictionary is private and belongs to one object. Stop looks the id up in it and returns when there is no entry, so Stop only ever reaches the particles of the object it is called on. Nothing in the class can answer which effects are on a given entity.

That is fine for a buff, because CBuffFX keeps its effect in mSpecialEffect and calls Stop with the same entity's dataset id. It is not enough for cleaning up an entity. MsgClient also makes a SpecialEffect with new, calls Init and then Play on it, and such an object is not the shared one for its sheet. If the caller lets go of that object, the particles it started can no longer be ended through this class.

The obvious cheap solution is to loop over sBuiltEffects and call Stop on each value. I reject it for two reasons. It misses every SpecialEffect that was created directly, which is exactly the case where the caller is most likely to have no reference left. It also visits every sheet ever built, even though an entity probably carries only a few effects at once.

Instead I add one static dictionary, sPlayingEffects, from dataset id to the SpecialEffect objects that play there. Play adds the object at the point where it stores its particles in mPlaying, and Stop takes it out at the point where it removes the entry from mPlaying. The two records then change together, and it makes no difference whether the object came from GetBuiledSpecialEffect or from a constructor. I prefer this to registering objects in the constructor, because that would hold on to objects that never play anything.

On top of that record I add two static methods. StopAllOn takes a dataset id and stops everything on that entity, and StopAll does the same for every entity in the record. Both go through the existing Stop, so particles are detached and handed over in one place only. I give them different names rather than two overloads, since a forgotten argument would otherwise silently end the effects on all entities.

The delicate part is that Stop changes the list that StopAllOn is walking. Walking it from the last index down to 0 is safe, because each call removes the element at the current index and leaves the lower ones in place. When the list becomes empty, Stop also removes the key from sPlayingEffects, so StopAll must not enumerate the live key collection. It therefore copies the keys into a new List first.

Take dataset id 7 with a shared effect A and a directly created effect B, both playing. Today A.mPlaying and B.mPlaying each have an entry for 7, and A.Stop(7) ends only A's particles. If nobody holds B, its particles stay. With the new record, sPlayingEffects[7] is A, B. StopAllOn(7) starts at index 1 and stops B, which leaves A in the list, then stops A at index 0, and the key 7 disappears. A later A.Stop(7) finds no entry in mPlaying and returns, just as a repeated Stop does today. For an id with no effects, say 8, StopAllOn finds no list and returns.

Each object should appear at most once per entity in the record. This relies on Play ending its earlier round on the same entity before it stores a new one, so that Stop has already taken the object out when Play adds it again. If that did not hold, a second entry would remain after the first Stop, because the next Stop would return early. An effect whose sheet names no particles needs no special case: Play still stores an empty list in mPlaying, so it is recorded and removed like any other.

There is one cost. A directly created SpecialEffect that is never stopped is now held by the static record until someone calls Stop, StopAllOn or StopAll for it, whereas before it could be collected once the caller dropped it. That reference is what makes the cleanup possible, but it means the code that removes entities should call StopAllOn. Neither new method looks the entity up, so the id alone is enough. Still, the call probably belongs before the entity's own objects are destroyed, since the particles hang on its transform; that order has to be checked where the calls are added.

A test should play a shared and a directly created effect on one entity and a further effect on a second entity, then check that StopAllOn for the first id ends both effects there and leaves the second entity alone. It should also check that Stop on one effect leaves the other playing, that playing the same effect twice and then calling StopAllOn leaves nothing behind, that StopAll clears both entities, and that both new methods do nothing when nothing plays. The signatures of Play and Stop stay as they are, so the existing calls in CBuffFX and MsgClient need no change.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// A special effect the server puts on an entity (by its dataset id): each parameter of its sheet
-/// names a particle effect, which plays on the entity, hung on it, until Stop. One SpecialEffect is
-/// built per sheet and shared (GetBuiledSpecialEffect); it keeps the effects it plays per entity.
+/// names a particle effect, which plays on the entity, hung on it, until Stop, StopAllOn or StopAll.
+/// One SpecialEffect is built per sheet and shared (GetBuiledSpecialEffect); it keeps the effects it
+/// plays per entity. Which SpecialEffects play on an entity, shared or not, is kept for all together.
 /// </summary>
 public class SpecialEffect
 {
     private static Dictionary<SpecialEffectSheet, SpecialEffect> sBuiltEffects = new Dictionary<SpecialEffectSheet, SpecialEffect>();
+    // The effects playing on each entity, by its dataset id; an entity without any has no entry.
+    private static Dictionary<uint, List<SpecialEffect>> sPlayingEffects = new Dictionary<uint, List<SpecialEffect>>();
 
     private List<string> mFxNames = new List<string>();
     private Dictionary<uint, List<ParticleInstance>> mPlaying = new Dictionary<uint, List<ParticleInstance>>();
@@ -35,6 +38,36 @@
             sBuiltEffects.Add(sheet, effect);
         }
         return effect;
+    }
+
+    /// <summary>
+    /// Stops every special effect playing on the entity with this dataset id, whoever started it.
+    /// </summary>
+    public static void StopAllOn(uint datasetId)
+    {
+        List<SpecialEffect> effects = null;
+        if (!sPlayingEffects.TryGetValue(datasetId, out effects))
+        {
+            return;
+        }
+        // Stop takes the effect out of this list, so walk it from the end.
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            effects[i].Stop(datasetId);
+        }
+    }
+
+    /// <summary>
+    /// Stops every special effect on every entity.
+    /// </summary>
+    public static void StopAll()
+    {
+        // Stopping removes entries, so walk a copy of the ids.
+        List<uint> datasetIds = new List<uint>(sPlayingEffects.Keys);
+        for (int i = 0; i < datasetIds.Count; i++)
+        {
+            StopAllOn(datasetIds[i]);
+        }
     }
 
     public void Init(SpecialEffectSheet sheet)
@@ -74,8 +107,18 @@
             fxs.Add(fx);
         }
         mPlaying[datasetId] = fxs;
+        List<SpecialEffect> effects = null;
+        if (!sPlayingEffects.TryGetValue(datasetId, out effects))
+        {
+            effects = new List<SpecialEffect>();
+            sPlayingEffects.Add(datasetId, effects);
+        }
+        effects.Add(this);
     }
 
+    /// <summary>
+    /// Stops this effect on the entity with this dataset id; other effects there keep playing.
+    /// </summary>
     public void Stop(uint datasetId)
     {
         List<ParticleInstance> fxs = null;
@@ -84,6 +127,15 @@
             return;
         }
         mPlaying.Remove(datasetId);
+        List<SpecialEffect> effects = null;
+        if (sPlayingEffects.TryGetValue(datasetId, out effects))
+        {
+            effects.Remove(this);
+            if (effects.Count == 0)
+            {
+                sPlayingEffects.Remove(datasetId);
+            }
+        }
         for (int i = 0; i < fxs.Count; i++)
         {
             fxs[i].Parent(null);
